The automatic sign-in runs from the server choice into the game without a pause, so nobody can look at the login, role creation or role choice window, or work it by hand. Let a caller ask for the run to wait before logging in, before creating a role or before entering the game, and carry on when told. Without such a request the run stays as it is.

The coroutine plays the whole start path. It picks the first server, ticks the agreement and taps BtnLogin straight after. When neither role window is up it waits, and when there is no role choice window it goes directly into creating a role. As soon as m_ChooseIndex is no longer negative it sends that index to enter the game. Nothing between these points lets anyone stop, so the windows are up only as long as the coroutine needs them, and the only way to study one is to change the code.

The three moments worth stopping at are the ones just before an irreversible action: the login tap, the role creation and the role selection. I want one static setting that names the step to wait before, next to RoleName, since that is already how this class exposes what the person at the screen does. A fixed delay between actions would slow every run and still guess how long somebody needs. Three separate booleans would permit combinations that add little, because a caller can move the setting on to a later step while the coroutine waits.

A held window is there to be used, so the person may finish the step by hand. Each wait therefore also ends when its window has done its job: the server window is gone, the role choice window has appeared, or the role choice window has closed. After the wait the login tap and the role selection need their own check that the window still exists, otherwise the coroutine would act on something already closed. Role creation already has the right test directly below the wait, so a role made by hand is not followed by a second one. Releasing the hold in the short gap between the creation window closing and the choice window opening could still go wrong; that is narrow, and leaving the hold in place until the choice window shows avoids it.

With the default of no hold, every new loop condition is false on its first evaluation, so no extra frame is spent: m_ChooseIndex 0 is sent at once, as it is today. With the hold set to entering the game, today's lines would send 0 immediately, while the new lines keep yielding. If the person picks the role at index 1 and the hold is then cleared, 1 is sent, because the index is read after the wait. A hold on role creation does nothing for an account whose role choice window is already up, since there is nothing to create.

The network and start tests compare against RoleName, which keeps its value and type, so they need no change. New tests should pin that a hold before login leaves the client out of the game until it is cleared, that clearing it lets the run finish, and that a role created by hand during a hold is not created again. A long hold after sign-in may probably run into a server-side idle limit, which still has to be checked; the setting is off unless asked for, so ordinary runs are not exposed to that.

@@ -19,13 +19,17 @@
         var choose = ServerChooseController.Instance();
         choose.SelectServerListItem(LoginData.serverListData[0]);
         Tap(choose.m_agreeBtn.gameObject);
-        Tap(choose.transform.Find("BtnLogin").gameObject);
+        // Held here, the window stays up with the server picked and the agreement ticked; a login by hand closes it.
+        while (HoldAt == Step.Login && choose != null) yield return null;
+        if (choose != null) Tap(choose.transform.Find("BtnLogin").gameObject);
         // Signed in to the game server: the login windows ask for the role list.
         while (ClientNetLogic.GetInstance() == null || !ClientNetLogic.GetInstance().IsInGame()) yield return null;
         ClientNetMng.SendCharListRequest();
         // No role yet: the creation window makes one (first profession, a name, slot 0), noting it as the created role, as its
         // create button does.
         while (RoleCreateController.Instance() == null && RoleChooseController.Instance() == null) yield return null;
+        // Held here, the creation window stays up; a role made by hand brings the choice window, and none is made below.
+        while (HoldAt == Step.CreateRole && RoleChooseController.Instance() == null) yield return null;
         if (RoleChooseController.Instance() == null)
         {
             RoleCreateController.Instance().StartProfessionPreviewRoutin(LoginUILogic.Instance().roleNameArray[0]);
@@ -34,10 +38,26 @@
         }
         // The role choice window's enter button: the chosen role is selected, then enters the game.
         while (RoleChooseController.Instance() == null || RoleChooseController.Instance().m_ChooseIndex < 0) yield return null;
-        ClientNetMngForLua.SendSelectChar(RoleChooseController.Instance().m_ChooseIndex);
+        // Held here, another role can still be chosen, so the index is read after the wait; entering by hand closes the window.
+        while (HoldAt == Step.EnterGame && RoleChooseController.Instance() != null) yield return null;
+        if (RoleChooseController.Instance() != null)
+            ClientNetMngForLua.SendSelectChar(RoleChooseController.Instance().m_ChooseIndex);
     }
 
     public static string RoleName = "Tester";
+
+    // The steps the hand can wait before, in the order it comes to them.
+    public enum Step
+    {
+        None,
+        Login,
+        CreateRole,
+        EnterGame
+    }
+
+    // The step to wait before, so that its window can be looked at or worked by hand. Setting it back to None lets the
+    // hand go on; setting it to a later step lets it go on as far as that one. A step already taken is not waited for.
+    public static Step HoldAt = Step.None;
 
     static void Tap(GameObject go)
     {
